Loading the infra dependencies is all or nothing today. Every host that calls the entry point gets the filters of all modules, and the SAP documents, boletos, ledger balances and partners sit in one 36-registration block that cannot be taken apart. A host should be able to say which filter modules it needs and get only those, with each SAP family selectable on its own, and be refused if it asks for a module that does not exist. Repositories are always registered. Hosts that state no choice must keep getting everything, in the same order.

The entry point takes only the service collection. It registers the repositories and then hands over to AdicionarScopedParaInfraBancoFiltros, which calls eight module helpers one after another without any condition. There is no input through which a host could say what it needs, so the answer is always every filter of every module.

That matters because the hosts are not alike. A service, a desktop UI, a web API and a test project all go through this one entry point with just the collection. A background service probably has no use for the cash-flow analysis filters, and a host that never runs the bank migration gains nothing from its boleto filters. Yet its container carries them, and nothing in the startup code says which parts of the data layer the host relies on.

The cost of an unused scoped descriptor is small, so I am not doing this for speed. The gain is that the host's dependencies become explicit. It also helps when a provider is built with validation on build: the container then checks the constructor dependencies of every registered service, so a filter the host never uses can still stop it from starting. With a choice of modules, that check covers only what was asked for.

The module split already exists in the helpers, so the selection should follow it and not invent a second grouping. The exception is AdicionarScopedDosFiltrosModuloFiltrosSbo. Its own summary says it groups four families with 36 registrations in total, separated by blank lines, each with its own namespace pair. Selecting that as a single unit would be nearly as coarse as today, because a host that wants partners would also take documents, boletos and balances. So I split it into four helpers along the blank lines that are already there.

For the selection itself I use a flags enum, ModulosDeFiltros, with one bit per helper, which makes eleven. FiltrosSbo names the four SAP families together, so a host that wants the old block can still say so in one word, and Todos names all eleven. Nenhum is a legitimate value: it gives a host the repositories and no filters.

One alternative is to make each module helper public and let hosts call the ones they want. That would spread the list of modules over every startup class, and it would leave each host to remember the repositories as well. Another is to find filters by scanning assemblies for matching names. That would lose the compile-time check that AddScoped gives on each interface and class pair, and it would not answer the question of choice. Keeping the explicit registrations and putting a condition in front of each group is the smaller and safer step.

The existing method keeps its exact signature and delegates to the new overload with Todos. I prefer that to an optional parameter on the current method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. With two overloads, a call that passes only the collection still binds to the one-argument method, whether it is written as an extension call or through the class name.

Two values show the difference. Today a call with the collection alone runs all eight helpers. Under the new lines the same call passes Todos, which is 2047, so all eleven conditions hold and all eleven helpers run. The four SAP helpers sit where the single one was, between the bank reconciliation and the migration, and their families follow in the same sequence as before, so the descriptors end up in the same order.

Now take a host that needs only partners and the integration history. Today it cannot express that and gets everything. Under the new lines it passes Parceiros | IntegracaoVanOnline, which is 128 + 512 = 640. Only two conditions hold, so it gets the repositories, the 16 partner and contact filters and the integration history filters. Asking that container for a document filter then finds no registration, which is the intended result of leaving the module out.

Because an enum accepts any integer through a cast, a value such as (ModulosDeFiltros)2048 has to be considered. No condition would match it, and the host would start without filters and fail much later at the first resolve. I reject any bit outside Todos with an ArgumentOutOfRangeException, and I do so before the repositories are registered, so the collection is left as it was. Nenhum passes the check, since it sets no bit at all.

Calling the overload once per module is the misuse I expect most. Each call would register the repositories again, because they are not subject to the choice. The values combine with |, so a single call is always enough, and the summary of the overload says so. I do not make repeated calls idempotent here. That would change which registration wins when a host adds its own, and that is a separate decision.

Contacts stay with partners under the Parceiros module. The present summary already counts them as one family, and contact filters on their own are an unlikely request. Should a repository or another service take a filter in its constructor, a host that leaves out that module will see a resolve failure. That is inherent in choosing, but it still has to be checked before any existing host moves to a narrower selection.

A few comments have to move with the code. The header should say that only the chosen modules are added. The summary of the dispatcher has to tell the next person that a new module also needs an enum member and a place in Todos; if it were missing from Todos, hosts that load everything would never receive it, and asking for it by name would be rejected as unknown. The family comments inside the old SAP block become the summaries of the new helpers.

A test should pin down that the one-argument call and the call with Todos give the same sequence of service types, and that the SAP part of it still holds 36 entries. It should also check that Parceiros alone brings partner and contact filters but no document, boleto or balance filter, that FiltrosSbo equals the sum of its four families, that Nenhum yields no filters from these helpers, and that 2048 throws while the collection stays empty.

@@ -2,10 +2,11 @@
  * Registers the data-access filter classes with the .NET dependency injection container, each
  * under its own interface and with a scoped lifetime, so every scope (in ASP.NET Core, typically
  * one per request) gets one shared instance of each filter. The public extension method is the
- * entry point: it registers the repositories first, then calls one helper per module to add that
+ * entry point: it registers the repositories, then calls one helper per chosen module to add that
  * module's filters. The helpers only add service descriptors and share no state. Their order does
  * not matter, because each registers interfaces that no other helper registers.
  */
+using System;
 using MeldeVel.Dominio.AnalisesFinanceiras.AnalisesDeFluxo.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank.Filtros;
 using MeldeVel.Dominio.IntegracaosVanOnline.Filtros;
@@ -27,6 +28,32 @@
 
 namespace TortaRia.InjecaoDependencia;
 
+/// <summary>
+/// Filter modules that a host can ask for. The values combine with |, so a single call can name
+/// every module the host needs.
+/// </summary>
+[Flags]
+public enum ModulosDeFiltros
+{
+    /// <summary>No filters at all, only the repositories.</summary>
+    Nenhum = 0,
+    CobrancaBancaria = 1 << 0,
+    Pagamento = 1 << 1,
+    ConciliacaoDeCartaoCredito = 1 << 2,
+    ConciliacaoBancaria = 1 << 3,
+    DocumentosSap = 1 << 4,
+    BoletosSap = 1 << 5,
+    SaldosContaContabil = 1 << 6,
+    Parceiros = 1 << 7,
+    Migracao = 1 << 8,
+    IntegracaoVanOnline = 1 << 9,
+    AnaliseFinanceira = 1 << 10,
+    FiltrosSbo = DocumentosSap | BoletosSap | SaldosContaContabil | Parceiros,
+    /// <summary>Every module. A new module must be included here as well.</summary>
+    Todos = CobrancaBancaria | Pagamento | ConciliacaoDeCartaoCredito | ConciliacaoBancaria
+        | FiltrosSbo | Migracao | IntegracaoVanOnline | AnaliseFinanceira
+}
+
 public static partial class InjecaoDependenciasParaInfraBanco
 {
     /// <summary>
@@ -36,6 +63,20 @@
     /// </summary>
     public static void CarregarInjecaoDependenciaParaInfra(this IServiceCollection serviceCollection)
     {
+        CarregarInjecaoDependenciaParaInfra(serviceCollection, ModulosDeFiltros.Todos);
+    }
+
+    /// <summary>
+    /// Registers every repository, but only the filters of the given modules. Combine the modules
+    /// with | in a single call: each call registers the repositories again.
+    /// </summary>
+    public static void CarregarInjecaoDependenciaParaInfra(
+        this IServiceCollection serviceCollection, ModulosDeFiltros modulos)
+    {
+        // A bit outside Todos names no module. It is rejected before anything is registered.
+        if ((modulos & ~ModulosDeFiltros.Todos) != ModulosDeFiltros.Nenhum)
+            throw new ArgumentOutOfRangeException(nameof(modulos), modulos, "Modulo de filtros desconhecido.");
+
         // Repositories and filters are separate sets of descriptors, so swapping these two calls
         // changes nothing at resolve time. The container only checks dependencies when a service
         // is resolved, not when it is registered.
@@ -43,23 +84,39 @@
         // Every filter is registered as scoped. Resolving one from the root provider, or injecting
         // it into a singleton, fails when scope validation is on, and otherwise shares a single
         // instance for the app's lifetime.
-        AdicionarScopedParaInfraBancoFiltros(serviceCollection);
+        AdicionarScopedParaInfraBancoFiltros(serviceCollection, modulos);
     }
     
     /// <summary>
     /// Splits the filter registrations by business module so that each group can be found and
-    /// edited in one place. Adding a new module means writing a helper and adding a call here.
-    /// </summary>
-    private static void AdicionarScopedParaInfraBancoFiltros(IServiceCollection serviceCollection)
-    {
-        AdicionarScopedDosFiltrosDoModuloCobrancaBancaria(serviceCollection);
-        AdicionarScopedDosFiltrosModuloDoPagamento(serviceCollection);
-        AdicionarScopedDosFiltrosModuloConciliacaoDeCartaoCredito(serviceCollection);
-        AdicionarScopedDosFiltrosModuloConciliacaoBancaria(serviceCollection);
-        AdicionarScopedDosFiltrosModuloFiltrosSbo(serviceCollection);
-        AdicionarScopedDosFiltrosModuloMigracao(serviceCollection);
-        AdicionarScopedDosFiltrosModuloIntegracaoVanOnline(serviceCollection);
-        AdicionarScopedDosFiltrosModuloAnaliseFinanceira(serviceCollection);
+    /// edited in one place, and adds only the chosen modules. Adding a new module means writing a
+    /// helper, giving it a member in ModulosDeFiltros that Todos includes, and calling it here.
+    /// </summary>
+    private static void AdicionarScopedParaInfraBancoFiltros(
+        IServiceCollection serviceCollection, ModulosDeFiltros modulos)
+    {
+        if (modulos.HasFlag(ModulosDeFiltros.CobrancaBancaria))
+            AdicionarScopedDosFiltrosDoModuloCobrancaBancaria(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.Pagamento))
+            AdicionarScopedDosFiltrosModuloDoPagamento(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.ConciliacaoDeCartaoCredito))
+            AdicionarScopedDosFiltrosModuloConciliacaoDeCartaoCredito(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.ConciliacaoBancaria))
+            AdicionarScopedDosFiltrosModuloConciliacaoBancaria(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.DocumentosSap))
+            AdicionarScopedDosFiltrosModuloDocumentosSap(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.BoletosSap))
+            AdicionarScopedDosFiltrosModuloBoletosSap(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.SaldosContaContabil))
+            AdicionarScopedDosFiltrosModuloSaldosContaContabil(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.Parceiros))
+            AdicionarScopedDosFiltrosModuloParceiros(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.Migracao))
+            AdicionarScopedDosFiltrosModuloMigracao(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.IntegracaoVanOnline))
+            AdicionarScopedDosFiltrosModuloIntegracaoVanOnline(serviceCollection);
+        if (modulos.HasFlag(ModulosDeFiltros.AnaliseFinanceira))
+            AdicionarScopedDosFiltrosModuloAnaliseFinanceira(serviceCollection);
     }
 
     /// <summary>
@@ -123,11 +180,10 @@
     }
 
     /// <summary>
-    /// Groups four families of filters, 36 registrations in total: SAP documents, SAP boletos,
-    /// ledger account balances, and partners with their contacts. The blank lines separate the
-    /// families, and each family has its own domain and Linq2Db namespace pair.
-    /// </summary>
-    private static void AdicionarScopedDosFiltrosModuloFiltrosSbo(IServiceCollection serviceCollection)
+    /// Adds the eight SAP document filters. This helper and the three below it make up
+    /// ModulosDeFiltros.FiltrosSbo, and each has its own domain and Linq2Db namespace pair.
+    /// </summary>
+    private static void AdicionarScopedDosFiltrosModuloDocumentosSap(IServiceCollection serviceCollection)
     {
         serviceCollection.AddScoped<IFiltroDocumentoSapPorParceiroCodigo, FiltroDocumentoSapPorParceiroCodigo>();
         serviceCollection.AddScoped<IFiltroDocumentoSapPorStatus, FiltroDocumentoSapPorStatus>();
@@ -137,9 +193,14 @@
         serviceCollection.AddScoped<IFiltroDocumentoSapPorLimitarLinha,FiltroDocumentoSapPorLimitarLinha>();
         serviceCollection.AddScoped<IFiltroDocumentoSapPorTotalPaginados,FiltroDocumentoSapPorTotalPaginados>();
         serviceCollection.AddScoped<IFiltroDocumentoSapPorOrder,FiltroDocumentoSapPorOrder>();
-        
-        // The boleto filters have names distinct from the document filters above, so each
-        // interface here resolves to exactly one class.
+    }
+
+    /// <summary>
+    /// Adds the eight SAP boleto filters. Their names are distinct from the document filters above,
+    /// so each interface here resolves to exactly one class.
+    /// </summary>
+    private static void AdicionarScopedDosFiltrosModuloBoletosSap(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddScoped<IFiltroBoletoDoSapFilialIds, FiltroBoletoDoSapFilialIds>();
         serviceCollection.AddScoped<IFiltroBoletoDoSapPorDocumentoTipo, FiltroBoletoDoSapPorDocumentoTipo>();
         serviceCollection.AddScoped<IFiltroBoletoDoSapPorFormaDePagamento, FiltroBoletoDoSapPorFormaDePagamento>();
@@ -148,17 +209,27 @@
         serviceCollection.AddScoped<IFiltroBoletoDoSapPorTipo,FiltroBoletoDoSapPorTipo>();
         serviceCollection.AddScoped<IFiltroBoletoDoSapPorVencimento, FiltroBoletoDoSapPorVencimento>();
         serviceCollection.AddScoped<IFiltroBoletoDoSapPorDataDoDocumento, FiltroBoletoDoSapPorDataDoDocumento>();
-        
-        // Adds the four balance filters. Like every other registration here, each one is keyed by
-        // its interface type, so consumers inject the interface and never the concrete class.
+    }
+
+    /// <summary>
+    /// Adds the four ledger balance filters. Like every other registration here, each one is keyed
+    /// by its interface type, so consumers inject the interface and never the concrete class.
+    /// </summary>
+    private static void AdicionarScopedDosFiltrosModuloSaldosContaContabil(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddScoped<IFiltroSaldoContaContabilPorContas, FiltroSaldoContaContabilPorContas>();
         serviceCollection.AddScoped<IFiltroSaldoContaContabilPorContaCaixa, FiltroSaldoContaContabilPorContaCaixa>();
         serviceCollection.AddScoped<IFiltroSaldoContaContabilPorDataBase, FiltroSaldoContaContabilPorDataBase>();
         serviceCollection.AddScoped<IFiltroSaldoContaContabilPorFilial, FiltroSaldoContaContabilPorFilial>();
-        
-        // The partner filters and the contact filters below are separate interface sets. A filter
-        // with a similar name, such as one by email, must be injected through the interface of the
-        // entity it targets.
+    }
+
+    /// <summary>
+    /// Adds the partner filters and the contact filters, 16 in total. They are separate interface
+    /// sets: a filter with a similar name, such as one by email, must be injected through the
+    /// interface of the entity it targets.
+    /// </summary>
+    private static void AdicionarScopedDosFiltrosModuloParceiros(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddScoped<IFiltroParceiroPorCodigo,FiltroParceiroPorCodigo>();
         serviceCollection.AddScoped<IFiltroParceiroPorEmail,FiltroParceiroPorEmail>();
         serviceCollection.AddScoped<IFiltroParceiroPorTelefone,FiltroParceiroPorTelefone>();
